Once a provider has been asked to cache or show an ad, the request cannot be taken back. If the game calls ShowAd on an ad that is not cached yet and the player then moves on, the ad still pops up whenever it finishes loading, up to the cache timeout later. A pending cache also cannot be abandoned: the placement stays "being cached" until the poll ends, and new requests for it are ignored. Callers need a way to:

- drop a pending show while letting the ad keep caching,
- cancel a pending cache outright, with a notification when that happens,
- ask whether a show is still pending.

Today a show or cache request turns into one of two things. If the ad is already cached, ShowAd calls SDK_ShowAd at once. Otherwise CacheAd calls SDK_CacheAd and ListenForCacheCompletion, which adds the placement to adsBeingCached and starts the UpdateCacheListen coroutine. That coroutine checks SDK_IsAdCached once a second until the ad is cached or AdCacheTimeout is reached. The show intent is carried in two places: the autoShow argument captured by the coroutine, and the adsToShowAfterCache set for show requests that arrive while a poll is already running.

Nothing outside the coroutine can reach either of these. The autoShow flag is a coroutine parameter, so once ShowAd has started a poll with auto-show, the ad will be shown whenever SDK_IsAdCached first returns true. The coroutine is started without keeping its handle, so the poll can never be stopped early. On the caller side, Ad simply calls ShowAd or CacheAd and never gets a chance to change its mind.

A concrete case shows the problem. Suppose ShowAd is called at t=0 on an uncached placement with the default 20 second timeout. The player leaves the screen at t=5, and the SDK finishes loading at t=8. Under the present lines, the check at about 8 s sees the ad cached and calls OnCached with autoShow true. That calls ShowAd, which now finds the ad cached and calls SDK_ShowAd. The ad appears on a screen the player is no longer on. Nothing the game can do between t=5 and t=8 prevents that.

The first step is to make the show intent something that can be withdrawn. I move it entirely into adsToShowAfterCache. ListenForCacheCompletion adds the placement to that set when autoShow is true. UpdateCacheListen no longer takes autoShow and calls OnCached with adsToShowAfterCache.Remove(adPlacement) alone. The old expression was Remove(...) || autoShow. The new one gives the same answer for every request that goes through CacheAd, because an auto-show request now always ends up in the set. The set is already cleared on timeout, so the failure path needs no change for this.

With the intent in one place, withdrawing a show is just removing the placement from the set. CancelShowAfterCache does that and returns whether a show was pending. WillShowAfterCache lets callers ask the same question without changing anything. In the example, CancelShowAfterCache at t=5 means the check at 8 s calls OnCached with autoShow false. OnAdCached still fires and the ad stays cached in the SDK, but nothing is shown. A later ShowAd then takes the cached branch and shows it immediately, which is what a game would want when the player comes back.

The second step is cancelling the cache itself. For that I keep the Coroutine returned by StartCoroutine in a dictionary keyed by placement. Like adsBeingCached, the dictionary matches placements by reference, since AdPlacement does not override equality. CancelCacheAd looks up the handle and returns false if there is none. Otherwise it removes the entry, stops the coroutine, and removes the placement from adsBeingCached and adsToShowAfterCache. It then calls a new virtual OnCacheCancelled, which logs and raises a new OnAdCacheCancelled event.

I add OnAdCacheCancelled to the existing event declaration rather than reusing OnAdCacheFailed. A listener that treats a failure as "this network cannot serve the ad" should not draw that conclusion from a cancellation the game asked for. Adding a name to the declaration leaves OnAdCached and OnAdCacheFailed exactly as they are for current subscribers.

CancelCacheAd cannot cancel anything in the SDK, because the abstract SDK interface has no such call. The SDK may therefore still finish loading the ad. That is harmless and I say so in the doc comment. In the example, CancelCacheAd at t=5 means no check runs at 8 s and only OnAdCacheCancelled fires. Because the placement has left adsBeingCached, a CacheAd at t=6 no longer hits the "already being cached" early return. It calls SDK_CacheAd again and starts a fresh poll, and the cancelled poll can no longer interfere with it.

The coroutine must also forget its own handle when it ends normally. Both the cached branch and the timeout branch remove the placement from the dictionary next to the existing adsBeingCached.Remove. Otherwise a later CancelCacheAd would try to stop a finished coroutine and raise a cancel event for a poll that already reported. The ordering is safe because StartCoroutine runs the body only up to the first yield, which is the one second WaitForSeconds. The handle is therefore stored before the coroutine can ever try to remove it.

I also guard against a null handle before calling StopCoroutine. StartCoroutine probably yields no running coroutine when the GameObject is inactive. In that case the placement would otherwise sit in adsBeingCached forever. CancelCacheAd still clears that state, which also gives callers a way out of that stuck case.

One edge case involves subclasses. ListenForCacheCompletion is protected, so a subclass might call it for a placement that already has a running poll. Two coroutines would then share one dictionary slot, and the first to finish would delete the other's handle. Worse, the two polls would already race over adsBeingCached. So when a handle already exists, I stop the old coroutine before starting the new one. The shared show set keeps any pending show, so the newer poll still honours it. CacheAd never reaches this path, because it returns early for a placement that is being cached. For subclasses that do reach it, the visible difference is a single OnAdCached instead of two. Whether any subclass actually does this still has to be checked.

For teardown I add CancelAllCacheAds. It copies the dictionary keys into a list first, because CancelCacheAd modifies the dictionary. I do not hook it into a Unity message such as OnDisable. Subclasses may probably define their own, and a base-class one would be silently hidden, so the caller decides when to call it.

Two comments have to change. The ShowAd summary claims that nothing is shown only when the cache times out; it must now also mention cancellation. The comment in the cached branch describes Remove as clearing the queued request alongside autoShow; it should now say the set holds every pending show, including the one from the starting request. The comment on adsToShowAfterCache is rewritten for the same reason. The comment on the CacheAd overload about asking the SDK only once stays true.

A test should pin down four behaviours, with a fake provider whose SDK_IsAdCached is controlled by the test. First, after ShowAd on an uncached placement and CancelShowAfterCache, SDK_ShowAd is never called but OnAdCached fires once the fake reports cached. Second, after CancelCacheAd, neither OnAdCached nor OnAdCacheFailed fires, OnAdCacheCancelled fires exactly once, IsAdBeingCached is false, and a following CacheAd calls SDK_CacheAd again. Third, CancelCacheAd on a placement with no poll returns false and raises nothing. Fourth, after a poll completes or times out, CancelCacheAd returns false.

@@ -24,14 +24,23 @@
         protected HashSet<AdPlacement> adsBeingCached = new HashSet<AdPlacement>(); 
 
         /// <summary>
-        /// Placements asked to show while a poll without auto-show was already running; that poll
-        /// shows them once cached.
+        /// Placements whose running poll should show them once cached, whether the show was asked
+        /// for when the poll started or while it was running. CancelShowAfterCache removes them.
         /// </summary>
         private HashSet<AdPlacement> adsToShowAfterCache = new HashSet<AdPlacement>();
 
+        /// <summary>
+        /// Running poll coroutine per placement, kept so CancelCacheAd can stop it. Matched by
+        /// reference like adsBeingCached.
+        /// </summary>
+        private Dictionary<AdPlacement, Coroutine> cacheListeners = new Dictionary<AdPlacement, Coroutine>();
+
         public event Action<InitializationResult> OnInitialized;
 
-        public event Action<AdPlacement> OnAdCached, OnAdCacheFailed;
+        /// <summary>
+        /// OnAdCacheCancelled is raised only by CancelCacheAd, never on timeout.
+        /// </summary>
+        public event Action<AdPlacement> OnAdCached, OnAdCacheFailed, OnAdCacheCancelled;
 
         /// <summary>
         /// Seconds a cache poll may run before the cache counts as failed; also set from settings
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// SDK_CanShowAd is not consulted here; an uncached ad is cached with auto-show, and if
-        /// that cache times out nothing is shown.
+        /// that cache times out or is cancelled, or the show is withdrawn with
+        /// CancelShowAfterCache, nothing is shown.
         /// </summary>
         public virtual void ShowAd(AdPlacement adPlacement)
         {
@@ -150,10 +160,80 @@
             return SDK_IsAdCached(adPlacement);
         }
 
+        /// <summary>
+        /// True while a running poll for the placement will show the ad once it is cached.
+        /// </summary>
+        public bool WillShowAfterCache(AdPlacement adPlacement)
+        {
+            return adsToShowAfterCache.Contains(adPlacement);
+        }
+
+        /// <summary>
+        /// Withdraws a pending show request but lets the cache poll carry on, so the ad still gets
+        /// cached and OnAdCached still fires. Returns false if no show was pending.
+        /// </summary>
+        public virtual bool CancelShowAfterCache(AdPlacement adPlacement)
+        {
+            bool wasPending = adsToShowAfterCache.Remove(adPlacement);
+            if (wasPending)
+            {
+                Debug.Log("Cancelled showing AdPlacement \"" + adPlacement.ID + "\" after cache.");
+            }
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Stops the cache poll for the placement and drops any pending show request, then raises
+        /// OnAdCacheCancelled. The SDK is not told, so it may still finish loading the ad and a
+        /// later ShowAd can show it directly. Returns false if no poll was running.
+        /// </summary>
+        public virtual bool CancelCacheAd(AdPlacement adPlacement)
+        {
+            Coroutine listener;
+            if (!cacheListeners.TryGetValue(adPlacement, out listener))
+            {
+                return false;
+            }
+            cacheListeners.Remove(adPlacement);
+            if (listener != null)
+            {
+                StopCoroutine(listener);
+            }
+            adsBeingCached.Remove(adPlacement);
+            adsToShowAfterCache.Remove(adPlacement);
+            OnCacheCancelled(adPlacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every running cache poll, for example before the provider is torn down.
+        /// </summary>
+        public virtual void CancelAllCacheAds()
+        {
+            List<AdPlacement> placements = new List<AdPlacement>(cacheListeners.Keys);
+            foreach (AdPlacement adPlacement in placements)
+            {
+                CancelCacheAd(adPlacement);
+            }
+        }
+
+        /// <summary>
+        /// The show intent goes into adsToShowAfterCache so it can be withdrawn later. A poll
+        /// already running for the placement is stopped and replaced by the new one.
+        /// </summary>
         protected void ListenForCacheCompletion(AdPlacement adPlacement, bool autoShow)
         {
             adsBeingCached.Add(adPlacement);
-            StartCoroutine(UpdateCacheListen(adPlacement, autoShow));
+            if (autoShow)
+            {
+                adsToShowAfterCache.Add(adPlacement);
+            }
+            Coroutine previous;
+            if (cacheListeners.TryGetValue(adPlacement, out previous) && previous != null)
+            {
+                StopCoroutine(previous);
+            }
+            cacheListeners[adPlacement] = StartCoroutine(UpdateCacheListen(adPlacement));
         }
 
         /// <summary>
@@ -161,7 +241,7 @@
         /// after about 1 s. With the 20 s default, the 20th failed check makes currentTime 20,
         /// which is no longer below the timeout, and the cache fails after about 20 s.
         /// </summary>
-        private IEnumerator UpdateCacheListen(AdPlacement adPlacement, bool autoShow)
+        private IEnumerator UpdateCacheListen(AdPlacement adPlacement)
         {
             float currentTime = 0;
             bool isCaching = true;
@@ -175,10 +255,12 @@
                 {
                     isCaching = false;
                     adsBeingCached.Remove(adPlacement);
+                    cacheListeners.Remove(adPlacement);
                     // The placement leaves adsBeingCached before OnCached, so an auto-show ShowAd
-                    // can start a fresh cache if the ad is gone again. Remove also clears any
-                    // queued show request and reports whether one existed.
-                    OnCached(adPlacement, adsToShowAfterCache.Remove(adPlacement) || autoShow);
+                    // can start a fresh cache if the ad is gone again. adsToShowAfterCache holds
+                    // every show request not withdrawn, including the one that started this poll;
+                    // Remove clears it and reports whether one existed.
+                    OnCached(adPlacement, adsToShowAfterCache.Remove(adPlacement));
                 }
                 else
                 {
@@ -187,6 +269,7 @@
                     if (!isCaching)
                     {
                         adsBeingCached.Remove(adPlacement);
+                        cacheListeners.Remove(adPlacement);
                         // Queued show requests are dropped so a later poll for the same placement
                         // does not show them.
                         adsToShowAfterCache.Remove(adPlacement);
@@ -212,6 +295,12 @@
             FireCacheFailedEvent(adPlacement);
         }
 
+        protected virtual void OnCacheCancelled(AdPlacement adPlacement)
+        {
+            Debug.Log("Cache cancelled for AdPlacement \"" + adPlacement.ID + "\" using AdProvider \"" + GetTag() + "\".");
+            FireCacheCancelledEvent(adPlacement);
+        }
+
         protected abstract bool SDK_CanShowAd(AdPlacement adPlacement);
         protected abstract void SDK_ShowAd(AdPlacement adPlacement);
         protected abstract void SDK_CacheAd(AdPlacement adPlacement);
@@ -247,6 +336,14 @@
             }
         }
 
+        protected void FireCacheCancelledEvent(AdPlacement adPlacement)
+        {
+            if (OnAdCacheCancelled != null)
+            {
+                OnAdCacheCancelled(adPlacement);
+            }
+        }
+
     }
 
 }
